The overhead follow UI is rescaled as the camera zooms, and it can be faded as a group, but both only reach the labels that exist at that moment. A label created afterwards starts at its own size and full brightness, so it stands out from its neighbours until the next zoom or fade. We need a way to create a label under the follow root that matches the current size and fade from its first frame. A fresh root must start from normal size and visible. Code that parents objects to the root directly must keep working as it does now.

The follow root holds the overhead labels, and two of its static helpers treat those labels as a group. SetVisible walks the children and writes the alpha of each child's UIPanel, and SetScale walks them and writes localScale. Both are one-shot passes: they change whatever is parented to the root at the time of the call and keep no record of what was asked for.

That is the cause of the mismatch. Nothing in the class can say what scale or fade the children currently have, so a child that arrives later has nothing to follow. The camera code calls SetScale with a ratio of the default distance to the current distance, while the building UI creates its objects by passing RootObject to NGUITools.AddChild. These happen at unrelated times, so a label created while the camera is zoomed away from the default is an ordinary case.

Take a default distance of 20 and a current distance of 40. The camera passes Vector3.one times 0.5, and every existing child ends at 0.5 on each axis. If a new label is now created through NGUITools.AddChild, it comes up at scale one, as I know that helper, which is twice the size of its siblings. It stays that way until something calls SetScale again, and if the player leaves the zoom alone that may take a long while. With the remembered value, a label created through the new entry point gets 0.5 straight away.

The fade behaves the same way. After SetVisible(false) the existing children have alpha 0.01, but a child created next keeps the alpha its prefab carries, normally 1, so a single bright label appears in a group that is meant to be faded out. With the fade remembered, the new child goes to 0.01 like the rest, and a later SetVisible(true) brings all of them back to 1 together.

So the class needs two pieces of state, the last scale and the last visibility, and one method that creates a child and applies them. I keep the state in private statics beside m_isOpenBuildingTips, since every helper here is static already. The method is called AddChild, takes a prefab and returns the new GameObject, so it reads like the NGUI call it wraps and a caller can move over by dropping the parent argument.

One alternative is to have the component notice new children by itself, through a Unity message or a check every frame. The message is tempting, but NGUITools.AddChild sets the parent first and, as far as I know, resets localScale afterwards, so a scale applied from the message would be overwritten. A check every frame would rewrite the scale of objects whose creators may have set it on purpose, and would cost work on frames where nothing has changed. An explicit method runs after the NGUI helper has finished and affects only the callers that choose it.

Another alternative is to expose the current scale and let each caller apply it. That spreads the same two steps over every place that creates a label, and it is easy to remember the scale and forget the fade. Keeping both inside the class that owns the group is simpler. RootObject stays public and unchanged, because existing code parents to it and reads its layer; I only note on it that objects put there directly do not pick up the remembered state.

The statics outlive a scene, which matters here. If the last scene ended zoomed out at 0.5 or with the labels faded, a new root would hand that stale state to its first labels although nothing has been asked of it yet. Awake therefore puts the scale back to Vector3.one and the visibility back to true when it takes over as the root. m_isOpenBuildingTips must not be reset there, since it holds a player's choice that is meant to be restored later.

SetVisible keeps its result for existing children. The part that fetches the UIPanel and picks between 1 and 0.01 moves into a private helper, SetChildVisible, so the group pass and the creation path cannot drift apart on the faded value. The visibility is recorded before the loop, and SetScale records its argument before its loop too, so the request is remembered even when the root has no children yet. That covers a zoom that happens before the first label is created.

In AddChild the scale is always applied, but the fade only when the group is faded. While the group is visible I leave the prefab's alpha alone, so creating a label then does not touch its panel at all, and a prefab without a UIPanel can still be created. While faded, the child is expected to carry a panel, which is the same expectation SetVisible already has of every child. OpenOrClosePanel needs no record, since it acts on the root's own panel and not on the children.

Callers of SetScale, SetVisible and RootObject see no difference. The building UI still creates its labels directly under the root, so it only gains the matching size once it switches to AddChild. Whether that code adjusts localScale itself after creation still has to be checked before it moves over, because a second write there would undo the value applied here.

Tests need a live Unity object, so they belong in a play mode or editor run. One should call SetScale with 0.5 on each axis, create a child from a prefab and expect 0.5, with a child added directly through NGUITools.AddChild as the contrast. A second should call SetVisible(false), create a child and expect alpha 0.01, then call SetVisible(true) and expect 1. A third should leave both states changed, wake a new root and expect a new child at scale one with its prefab's alpha.

@@ -2,7 +2,8 @@
  * Holds the single root object under which the overhead follow UI is created, exposed statically
  * once Awake runs. Static helpers fade its children or its own panel, rescale the children, and
  * toggle the root. The toggle records whether the root was left on, so ResetRootObjectActive can
- * restore that choice later.
+ * restore that choice later. The last scale and fade given to the children are remembered too, so
+ * a child created through AddChild starts out matching its siblings.
  */
 using Common;
 using UILogic;
@@ -20,6 +21,20 @@
         /// </summary>
         private static int m_isOpenBuildingTips = 1;      //1表示打开状态
 
+        /// <summary>
+        /// The scale last passed to SetScale, given to each child that AddChild creates.
+        /// </summary>
+        private static Vector3 m_childScale = Vector3.one;
+
+        /// <summary>
+        /// The state last passed to SetVisible; while false, AddChild creates its children faded.
+        /// </summary>
+        private static bool m_isChildVisible = true;
+
+        /// <summary>
+        /// Objects parented here directly do not pick up the current scale and fade; use AddChild
+        /// for that.
+        /// </summary>
         public static GameObject RootObject  //由建筑提示信息调用
         {
             get { return m_rootObject; }
@@ -34,6 +49,11 @@
         {
             // Set in Awake; the static helpers all read it, so they need an Awake to have run.
             m_rootObject = gameObject;
+
+            // The statics outlive a scene, so a new root must not inherit the scale and fade that
+            // were meant for the children of the last one.
+            m_childScale = Vector3.one;
+            m_isChildVisible = true;
         }
 
         /// <summary>
@@ -42,21 +62,28 @@
         /// <param name="visible"></param>
         public static void SetVisible(bool visible)
         {
+            m_isChildVisible = visible;
             foreach (Transform childTranform in m_rootObject.transform)
             {
-                UIPanel uiPanel = childTranform.gameObject.GetComponent<UIPanel>();
-                if (visible)
-                {
-                    // Fades with alpha instead of deactivating, so the children stay active; each
-                    // child is expected to carry a UIPanel.
-                    uiPanel.alpha = 1;
-                }
-                else
-                {
-                    uiPanel.alpha = 0.01f;
-                }
+                SetChildVisible(childTranform, visible);
             }
         }
+
+        private static void SetChildVisible(Transform childTranform, bool visible)
+        {
+            // Fades with alpha instead of deactivating, so the children stay active; each
+            // child is expected to carry a UIPanel.
+            UIPanel uiPanel = childTranform.gameObject.GetComponent<UIPanel>();
+            if (visible)
+            {
+                uiPanel.alpha = 1;
+            }
+            else
+            {
+                uiPanel.alpha = 0.01f;
+            }
+        }
+
         public static void OpenOrClosePanel(bool b)
         {
             // Acts on the root's own panel, if it has one, not on the children.
@@ -79,10 +106,31 @@
         /// <param name="scale">Scale.</param>
         public static void SetScale(Vector3 scale)
         {
+            m_childScale = scale;
             foreach (Transform childTranform in m_rootObject.transform)
             {
                 childTranform.localScale = scale;
             }
+        }
+
+        /// <summary>
+        /// Creates a child under the root with the scale and fade its siblings currently have.
+        /// </summary>
+        /// <param name="prefab">Prefab to create the child from.</param>
+        /// <returns>The new child.</returns>
+        public static GameObject AddChild(GameObject prefab)
+        {
+            GameObject child = NGUITools.AddChild(m_rootObject, prefab);
+
+            // Applied after NGUITools.AddChild, which sets the scale of the new child itself.
+            child.transform.localScale = m_childScale;
+
+            // While the children are visible, the prefab keeps its own alpha.
+            if (!m_isChildVisible)
+            {
+                SetChildVisible(child.transform, false);
+            }
+            return child;
         }
 
         //是否打开建筑提示信息
